When a numeric load cell field holds text that its box lets through but that cannot be parsed, the cell silently keeps its old value. Someone who types a capacity of 3000000000 or 1,000 sees that text on screen and has no sign that it was not stored. In the three decimal fields, a number too large for a double is not caught at all. Mark the box with the reason and say that the previous value is kept, in all four numeric fields, and remove the mark once a value is stored. Which text is accepted must not change.

The control writes edits into the settings object as they are typed, with no separate apply step. That makes the text in a box the user's only evidence of what is stored. When the two differ, something on screen has to say so, and today nothing in these handlers does.

The cause is in the catch blocks. The capacity handler parses with int.Parse and catches InvalidCastException, OverflowException and FormatException, each with an empty body. The sensitivity, normalization and zero handlers use double.Parse and catch only InvalidCastException and FormatException, also with empty bodies. Keeping the old value is the right outcome for bad text; saying nothing about it is the weakness.

Typing makes it worse than a plain refusal, because the capacity handler runs on every keystroke. Suppose a user types 3000000000 one digit at a time. The first nine digits parse, so 300000000 is stored. The tenth digit takes the text past int.MaxValue, the OverflowException is swallowed, and the entry stays at 300000000 while the box shows ten digits. With 1,000 the stored capacity ends at 1, since every text from the separator onward fails to parse. Both wrong values look like successful edits.

The decimal fields have a further hole. On .NET Framework, double.Parse throws OverflowException when the number is beyond the range of a double, for instance a pasted run of 400 nines. None of the three decimal handlers catches that type, so the exception leaves the handler instead of being treated as bad input. I want it to end the same way as any other text that cannot be stored: old value kept, box marked.

An error provider is already there, and clearing marks on the four numeric boxes is already part of this control, so I use the same provider instead of a message box. A dialog would be unbearable in a handler that runs while someone is typing. A log line alone would not help either, because the person who needs to know is looking at the box.

I considered switching to TryParse, which would remove the exception handling altogether. It returns only a boolean, though, and for capacity the two failures need different advice: one user should drop the separator, the other needs a smaller number. The existing catch types already make that distinction, so keeping Parse and filling in the blocks gives precise messages and leaves the accepted input exactly as it is, including the use of the current culture.

The common part goes into one small method, ReportNotStored, which takes the box and a reason and appends that the previous value is kept. That sentence matters most, and it should read the same for all four fields. Each handler supplies its own reason, since only the handler knows the field and the limit. The method logs entry and exit in try/finally, the pattern the neighbouring methods follow.

With that in place, a capacity text of 3000000000 still stores nothing, but the box shows "Capacity cannot be larger than 2147483647. The previous value is kept." The text 1,000 gives "Capacity must be a whole number without separators. The previous value is kept." The 400 nines in the zero box, which currently throw out of the handler on .NET Framework, give "Zero value is too large. The previous value is kept." and Zero is untouched.

A mark must not outlive its cause. Directly after each successful assignment the handler sets the error on that box to an empty string, so correcting 1,000 to 1000 stores 1000 and removes the message in the same keystroke. The clearing sits after the assignment inside the try, so a failed parse never reaches it. Moving to another cell is already covered by ClearErrors, whose stated purpose is to stop a message from one cell showing on another.

The InvalidCastException handlers go. Parsing a string with int.Parse or double.Parse does not raise that type, and the property setters probably do no more than store a number. Left in place, they would be the one remaining path that hides a failure without a word. In the decimal handlers the OverflowException block takes their position, and in the capacity handler only the two meaningful types stay.

Intermediate text deserves a thought. If a box lets an empty string through, clearing it to type a new number raises FormatException and shows the mark briefly. I accept that, because at that moment the entry really does still hold the earlier number, and the next valid digit clears the message. Text that the box itself rejects never reaches the parse, so I leave that case to the box. It still has to be checked how the box treats a mark already present when the text goes from unparseable to rejected.

Tests should pin each field with one good and one bad text. For capacity: after 500 is stored, setting the text to 3000000000 leaves 500 and gives the size message, 1,000 under en-US leaves 500 and gives the separator message, and 750 stores 750 and empties the error. For each decimal field, an oversized number must leave the value alone, raise nothing and mark the right box, because copying a handler and naming the wrong control is the likeliest slip here. The header comment and the capacity summary also need to mention the mark, since both currently describe only the unchanged value.

@@ -4,9 +4,9 @@
  * turns its CellNumber into a zero-based index in m_currentCellIndex, and LoadData copies that
  * entry's values into the editors while m_isLoading is set. Each change handler writes straight
  * back into the same list entry, so edits land in the settings object as they are typed rather
- * than on a separate apply. Numeric fields are parsed with the current culture, and text that
- * fails to parse leaves the stored value as it was. RefreshData, from IConfigurationControl,
- * reloads the selected entry.
+ * than on a separate apply. Numeric fields are parsed with the current culture. Text that a box
+ * lets through but that fails to parse leaves the stored value as it was, and the box is marked
+ * with the reason. RefreshData, from IConfigurationControl, reloads the selected entry.
  */
 using System;
 using System.ComponentModel;
@@ -130,8 +130,9 @@
         /// <summary>
         /// Wired to the box's TextChanged, so it runs on every keystroke. When the box reports
         /// IsValid, the text is parsed and stored. "1,000" contains a group separator that
-        /// int.Parse's default style rejects, and "3000000000" exceeds int.MaxValue; both are
-        /// caught, so Capacity keeps its previous value.
+        /// int.Parse's default style rejects, and "3000000000" exceeds int.MaxValue; in both cases
+        /// Capacity keeps its previous value and the box is marked with the reason. Storing a
+        /// value removes the mark.
         /// </summary>
         private void capacity_Validated(object sender, EventArgs e)
         {
@@ -148,15 +149,17 @@
                     {
                         m_settingsManager.LoadCellSettingsList[m_currentCellIndex].Capacity =
                             int.Parse(capacity.Text, CultureInfo.CurrentCulture);
-                    }
-                    catch (InvalidCastException)
-                    {
+                        errorProvider.SetError(capacity, "");
                     }
                     catch (OverflowException)
                     {
+                        ReportNotStored(capacity,
+                            "Capacity cannot be larger than " +
+                            int.MaxValue.ToString(CultureInfo.CurrentCulture) + ".");
                     }
                     catch (FormatException)
                     {
+                        ReportNotStored(capacity, "Capacity must be a whole number without separators.");
                     }
                 }
             }
@@ -189,6 +192,31 @@
                 if (m_logger.IsInfoEnabled)
                 {
                     m_logger.Info("Exiting cellName_TextChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a numeric box whose text could not be stored. The message gives the reason and
+        /// says that the cell keeps its previous value, because the text on screen no longer
+        /// matches it.
+        /// </summary>
+        private void ReportNotStored(Control box, string reason)
+        {
+            if (m_logger.IsInfoEnabled)
+            {
+                m_logger.Info("Entering ReportNotStored");
+            }
+
+            try
+            {
+                errorProvider.SetError(box, reason + " The previous value is kept.");
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled)
+                {
+                    m_logger.Info("Exiting ReportNotStored");
                 }
             }
         }
@@ -239,12 +267,15 @@
                     {
                         m_settingsManager.LoadCellSettingsList[m_currentCellIndex].Sensitivity =
                             double.Parse(factorySensitivity.Text, CultureInfo.CurrentCulture);
-                    }
-                    catch (InvalidCastException)
-                    {
+                        errorProvider.SetError(factorySensitivity, "");
+                    }
+                    catch (OverflowException)
+                    {
+                        ReportNotStored(factorySensitivity, "Factory sensitivity is too large.");
                     }
                     catch (FormatException)
                     {
+                        ReportNotStored(factorySensitivity, "Factory sensitivity must be a number.");
                     }
                 }
             }
@@ -397,15 +428,18 @@
                     try
                     {
                         // Normalization box maps to the entry's Trim property; text that does not
-                        // parse is caught and leaves Trim as it was.
+                        // parse leaves Trim as it was and marks the box.
                         m_settingsManager.LoadCellSettingsList[m_currentCellIndex].Trim =
                             double.Parse(normalizationValue.Text, CultureInfo.CurrentCulture);
-                    }
-                    catch (InvalidCastException)
-                    {
+                        errorProvider.SetError(normalizationValue, "");
+                    }
+                    catch (OverflowException)
+                    {
+                        ReportNotStored(normalizationValue, "Normalization value is too large.");
                     }
                     catch (FormatException)
                     {
+                        ReportNotStored(normalizationValue, "Normalization value must be a number.");
                     }
                 }
             }
@@ -459,12 +493,15 @@
                         // Zero.
                         m_settingsManager.LoadCellSettingsList[m_currentCellIndex].Zero =
                             double.Parse(zeroValue.Text, CultureInfo.CurrentCulture);
-                    }
-                    catch (InvalidCastException)
-                    {
+                        errorProvider.SetError(zeroValue, "");
+                    }
+                    catch (OverflowException)
+                    {
+                        ReportNotStored(zeroValue, "Zero value is too large.");
                     }
                     catch (FormatException)
                     {
+                        ReportNotStored(zeroValue, "Zero value must be a number.");
                     }
                 }
             }
